The joined display text of a subtitle line goes stale in bound views. FinalText and FinalText2 are worked out from Text, IsDouble and the paired line's Text, yet none of those changes announces either property, so a view bound to the joined text keeps showing the old wording until something else makes it read again. Both should raise change notices whenever their value can have changed, including when only the paired line is edited or the pairing is replaced or cleared. The texts themselves stay as they are, and pairing must not keep discarded lines alive.

FinalText and FinalText2 are computed properties with no setter, so nothing ever announces them. Text, OtherSubtitleInfo and IsDouble each go through Set under their own name, and the RaisePropertyChanged override only reacts further to TrackLeft and TrackWidth. A binding on either joined text therefore reads the value once and has no reason to read it again when one of the inputs moves.

Take a line with Text "Hi", IsDouble true and a paired line whose Text is "Salut". FinalText gives "Hi\nSalut". If the paired text becomes "Hallo", the getter would now return "Hi\nHallo", but the only notice is "Text" on the paired line. The first line says nothing, so a view bound to its FinalText still displays "Salut". With the new lines the first line raises FinalText2 and then FinalText, and the view reads "Hi\nHallo".

The same gap exists within a single object. Changing "Hi" to "Hey" announces Text only, and switching IsDouble off announces IsDouble only, although FinalText drops from two lines to one. Those cases are easy, because the object that changes is also the one that owns the joined text. The paired line is the harder half, since it has no idea who is joining it.

For the local inputs I follow the pattern the override already has: after the base call, look at the property name and do the dependent work. The two if blocks become a switch, with the track branches keeping their expressions exactly. Text raises both joined properties, since both always contain it. IsDouble raises only FinalText, because FinalText2 ignores that flag by design. OtherSubtitleInfo always raises FinalText2, and FinalText only while IsDouble is set.

This rests on Set calling the virtual RaisePropertyChanged. I infer that from the existing TrackLeft and TrackWidth branches, which would be pointless otherwise. Putting the reaction there rather than in each setter also means that someone who raises Text by hand gets consistent notices, and the setters for Text and IsDouble can stay one line long.

For the paired line I considered subscribing to its property change event. That works, but it makes the partner hold a strong reference to every line that joins it through the handler. Lines get created freely, for instance the AI subtitle view model builds paired lines on the fly, so a discarded line could stay reachable for as long as its partner lives. Instead each line keeps a small private list of weak references to the lines that join it.

Asking callers to raise FinalText themselves after editing a partner is the other obvious route, and I reject it. The dependency belongs to this class, and every place that edits text would have to remember it, including find and replace and translation. Keeping it here means that a caller only assigns Text, as it does today.

The registration lives in the OtherSubtitleInfo setter. It remembers the previous partner, lets Set do its usual work, and then compares the previous reference with the field. Only when the partner really differs does it leave the old one and join the new one. Comparing against the field rather than the incoming value matters if a listener assigns yet another partner while the notice is going out: the outer call then registers with whichever partner is finally in place.

That re-entrant case can register the same line twice with the same partner, so adding first removes any entry for that line. The removal pass also drops references whose target has been collected, which keeps the list from growing with dead entries as pairings come and go. Clearing the pairing with null is the same path with nothing to join: the old partner forgets the line, and later edits to it no longer disturb this one.

Two lines may well point at each other, and that must not loop. Editing one raises its own FinalText and FinalText2 and then tells the other, which raises its joined properties too. Neither FinalText nor FinalText2 has a case in the switch, so the chain ends there. A chain of three is also right: a line joins its partner's Text, not the partner's FinalText, so an edit travels exactly one step back.

Translation probably assigns text away from the UI thread, so I guard the list with a lock. The live targets are copied out under the lock and notified after it is released, which means that a handler is free to change a pairing without altering the list being walked. This protects only the list; property assignments themselves are no more synchronised than before.

FinalText and FinalText2 currently spell out the same join twice, and since the notices now encode which inputs each one depends on, I want that rule readable in one place. FinalText2 becomes the only join, reading the partner's text once, and FinalText returns FinalText2 when IsDouble is set and Text otherwise. "Hi" with an empty partner still gives "Hi", and an empty line with "Salut" still gives "\nSalut" when doubled, so no displayed text changes.

What callers will notice is extra property names arriving through RaisePropertyChanged and the change event. VoiceSubtitleInfo overrides that method, so it will see FinalText and FinalText2 pass through; presumably it calls the base and reacts only to names it knows, but that is worth checking. Any listener that treats every notice as an edit would also fire more often. A few notices can be redundant, such as toggling IsDouble with no partner, and I accept that as harmless.

Tests should record the property names raised. With the pair above, editing the partner must announce both joined properties on the first line, and with IsDouble false only FinalText2. After the partner is replaced, editing the old one must announce nothing on the first line while editing the new one does. Mutually paired lines should finish without recursion, and the returned texts should be pinned for doubled, single and empty-partner cases. A check that TrackLeft and TrackWidth still drive BeginTime and EndTime covers the reshaped override.

@@ -3,10 +3,12 @@
  * as milliseconds) and track position (TrackLeft and TrackWidth, in frames at
  * EditeOperate.Instance.FrameRate) are kept in step. The constructor derives track values from the
  * times, while SetTrackValue and RaisePropertyChanged go the other way and turn track edits back
- * into times. Display text can join this line with a second SubtitleInfo, and several flags hold
+ * into times. Display text can join this line with a second SubtitleInfo; the joined texts are
+ * announced whenever this line, the pairing or the second line's text changes. Several flags hold
  * editing, search, translation and highlight state for bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 
         public string OriginalSETime { get; set; }
 
+        /// <summary>
+        /// A change is also announced as a change of FinalText and FinalText2, here and on every
+        /// line that has this one as its OtherSubtitleInfo.
+        /// </summary>
         public string Text
         {
             get => text;
@@ -33,12 +39,25 @@
         public SubtitleInfo OtherSubtitleInfo
         {
             get { return otherSubtitleInfo; }
-            set => Set("OtherSubtitleInfo", ref otherSubtitleInfo, value);
+            set
+            {
+                var previous = otherSubtitleInfo;
+                Set("OtherSubtitleInfo", ref otherSubtitleInfo, value);
+                // Compared with the field, not the value: a listener may have paired again meanwhile.
+                if (!ReferenceEquals(previous, otherSubtitleInfo))
+                {
+                    previous?.RemoveJoiningLine(this);
+                    otherSubtitleInfo?.AddJoiningLine(this);
+                }
+            }
         }
 
         SubtitleInfo otherSubtitleInfo;
 
 
+        /// <summary>
+        /// Decides whether FinalText shows the second line; FinalText2 does not depend on it.
+        /// </summary>
         public bool IsDouble
         {
             get { return isDouble; }
@@ -55,28 +74,20 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(OtherSubtitleInfo?.Text) && IsDouble)
-                {
-                    return Text + "\n" + OtherSubtitleInfo?.Text;
-                }
-
-                return Text;
-            }
-        }
-
-        /// <summary>
-        /// Same join as FinalText but without the IsDouble check.
+                return IsDouble ? FinalText2 : Text;
+            }
+        }
+
+        /// <summary>
+        /// The join behind FinalText, without the IsDouble check: the second line is added
+        /// whenever its text is non-empty.
         /// </summary>
         public string FinalText2
         {
             get
             {
-                if (!string.IsNullOrEmpty(OtherSubtitleInfo?.Text))
-                {
-                    return Text + "\n" + OtherSubtitleInfo?.Text;
-                }
-
-                return Text;
+                var otherText = OtherSubtitleInfo?.Text;
+                return string.IsNullOrEmpty(otherText) ? Text : Text + "\n" + otherText;
             }
         }
 
@@ -201,21 +212,97 @@
         /// <summary>
         /// Keeps times following track edits: a TrackLeft notice recomputes only BeginTime, and a
         /// TrackWidth notice recomputes EndTime from left plus width, so a move alone leaves
-        /// EndTime where it was.
+        /// EndTime where it was. Notices for Text, OtherSubtitleInfo and IsDouble are followed by
+        /// notices for the joined texts that depend on them.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.RaisePropertyChanged(propertyName);
-            if (propertyName == "TrackLeft")
-            {
-                BeginTime = Convert.ToInt64(TrackLeft / EditeOperate.Instance.FrameRate * 1000.0);
-                return;
-            }
-
-            if (propertyName == "TrackWidth")
-            {
-                EndTime = Convert.ToInt64((TrackLeft + TrackWidth) / EditeOperate.Instance.FrameRate * 1000.0);
-                return;
+            switch (propertyName)
+            {
+                case "TrackLeft":
+                    BeginTime = Convert.ToInt64(TrackLeft / EditeOperate.Instance.FrameRate * 1000.0);
+                    break;
+                case "TrackWidth":
+                    EndTime = Convert.ToInt64((TrackLeft + TrackWidth) / EditeOperate.Instance.FrameRate * 1000.0);
+                    break;
+                case "Text":
+                    RaisePropertyChanged("FinalText");
+                    RaisePropertyChanged("FinalText2");
+                    NotifyJoiningLines();
+                    break;
+                case "OtherSubtitleInfo":
+                    RaiseOtherTextChanged();
+                    break;
+                case "IsDouble":
+                    RaisePropertyChanged("FinalText");
+                    break;
+            }
+        }
+
+        // Lines that have this one as their OtherSubtitleInfo. Held weakly so that a pairing does
+        // not keep a discarded line alive; also serves as its own lock.
+        readonly List<WeakReference<SubtitleInfo>> joiningLines = new List<WeakReference<SubtitleInfo>>();
+
+        void AddJoiningLine(SubtitleInfo line)
+        {
+            lock (joiningLines)
+            {
+                // Never list a line twice, or it would be notified twice.
+                RemoveJoiningLine(line);
+                joiningLines.Add(new WeakReference<SubtitleInfo>(line));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given line, and with it every line that has been collected since.
+        /// </summary>
+        void RemoveJoiningLine(SubtitleInfo line)
+        {
+            lock (joiningLines)
+            {
+                joiningLines.RemoveAll(o =>
+                {
+                    SubtitleInfo target;
+                    return !o.TryGetTarget(out target) || ReferenceEquals(target, line);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells the joining lines that this Text changed. They are copied first and notified
+        /// outside the lock, so a listener may change pairings.
+        /// </summary>
+        void NotifyJoiningLines()
+        {
+            var lines = new List<SubtitleInfo>();
+            lock (joiningLines)
+            {
+                foreach (var reference in joiningLines)
+                {
+                    SubtitleInfo target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        lines.Add(target);
+                    }
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                line.RaiseOtherTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The second line's text feeds FinalText only while IsDouble is set.
+        /// </summary>
+        void RaiseOtherTextChanged()
+        {
+            RaisePropertyChanged("FinalText2");
+            if (IsDouble)
+            {
+                RaisePropertyChanged("FinalText");
             }
         }
     }
